A user printing an Ontario return cannot get a form on paper unless its values trigger it. With nothing filled in, only the summary form and T1INSTITEM come out. SCHONT428, SCHONTCTC and WORKFILE are never selected at all, whatever they contain. Let the calling program ask for any individual Ontario form to be printed regardless of its values, and withdraw that request later. An id that is not an Ontario form should be refused. The T2032S dynamic form should follow the same request when it has rows. Without any request, the printed selection must stay as it is today.

PrintForms is where the Ontario set says what goes to paper. It always adds FORMSTSfNAME and T1INSTITEM, and everything else hangs on a check box or a non-zero amount. That is a sensible automatic rule, but it is the only rule. Someone who wants a blank S2FORM for the file, or a T1PERSONAL whose BOXh9824 is zero, has no way to say so. The comment in the getter even points out that there is no PrintAll shortcut here, unlike the NWT and PEI classes.

The sharper gap is in what the getter never mentions. None of its Add calls names SCHONT428, SCHONTCTC or WORKFILE, although SCHONT428 and WORKFILE sit at the end of the Ontario form table. No combination of tax values makes this getter return them. For the other forms the problem is a rule that can be too strict; for these three there is no rule at all.

One answer is to invent value rules for those three. I do not want to do that, because I would have to pick box ids and decide which amounts matter, and nothing in this getter tells me which ones are right. A wrong guess would also alter the default printout for everybody. An explicit request needs no such knowledge and changes nothing until someone uses it.

The other obvious answer is an all-or-nothing switch in the spirit of the PrintAll shortcut the comment mentions. That is coarse: a user who wants the worksheets would also get every empty schedule. A request per form covers the narrow case directly, and a caller who wants everything can request each id in turn. So I settle on RequestPrint, which takes a form id, and CancelPrintRequest, which takes it back.

RequestPrint has to know which ids are valid. I keep a small static array, OT_FormIds, with the ten Ontario ids, instead of digging them out of the ZenleRexForm entries, since that would lean on members of that class which this code does not otherwise use. The cost is a second list to maintain next to the table, and its comment says so. An unknown id, or null, is not found by Array.IndexOf, so the method returns false and records nothing. FORMSTSfNAME and T1INSTITEM are accepted too; they are listed anyway, so requesting them simply has no further effect.

The requests live in an instance field, not a static one. The form table is shared by every instance, but what one user wants printed should not leak into another object. The field has an initializer, and C# runs instance field initializers before the base constructor, so the collection exists even if the base constructor happens to reach the overridden PrintForms. The main window creates a ZenleRexOnForms when the province is "ON", so requests belong to that object and a newly built one starts without any.

Inside the getter, each conditional form gains the request as an alternative to its existing test. Because it is joined with an or in the same condition, a form that qualifies both ways is still added once. The three forms without a value rule go through a short loop over OT_RequestOnlyForms after T1PERSONAL, so they land at the end and the relative order of the existing entries is untouched. The personal forms need a little care: their values are read under PERSONALT2FORM and PERSONALFORM, but the ids put in the list are T1PERSONALT2 and T1PERSONAL, so the request is checked against the latter pair.

Take a return where every box is unticked and every amount is zero. Today the getter gives FORMSTSfNAME and T1INSTITEM. After a request for WORKFILE it gives FORMSTSfNAME, T1INSTITEM and WORKFILE, and after cancelling it gives the first two again. Now take a return where only BOXT0000003 is filled, with 250. Today the result is FORMSTSfNAME, T1INSTITEM and S2FORM, and it is the same three with S2FORM requested, with no duplicate.

T2032S needs a second change, because it is also decided in AddSpecificForms, where PrintIt judges the selected data rows. If only PrintForms honoured the request, the form would be listed while the dynamic copy was still dropped. So the condition there also passes when T2032S is requested and at least one row was selected. With two rows that PrintIt rejects, the method returns false today; with the request it copies both rows and returns true. With no rows and PrintIt saying no, it still returns false, since I do not want to hand an empty table to AddFormFromDT on the strength of a request alone.

Existing callers are unaffected. The constructor keeps its four arguments, no existing member changes its signature, and with an empty request collection every added test is false, so the old conditions decide alone. A caller holding the object as ZenleRexProvForms, as the form set tests do, has to use the ZenleRexOnForms type to make a request. I prefer that to widening the base class for a need I can only see in the Ontario rules.

One thing still has to be checked outside this class: whether the printing code copes with the three ids it has never received from this getter. It probably looks the ids up among the forms in AllForms, in which case they resolve like any other, but SCHONT428 uses a pdf page where others use jpg images, so a real print of it is worth doing.

Tests should pin the default list for an empty return first, since that is the promise to existing users. Then each of the ten ids should be accepted and appear exactly once, a made-up id should return false and leave the list alone, and a cancelled request should restore the value-based result. For AddSpecificForms, rows that PrintIt rejects should be tried with and without the request, plus a requested T2032S with an empty table.

@@ -4,7 +4,8 @@
  * form for T2032S. The form table is static and is numbered by a counter while the type
  * initializes. ReplaceFedForms patches forms found in the federal set after the base class has
  * run. PrintForms decides on T2032S output from the tax engine's values, and AddSpecificForms
- * decides from the rows of a data table.
+ * decides from the rows of a data table. A caller can also request single forms with
+ * RequestPrint, and both of them honour such a request.
  */
 using System;
 using ZenleRex;
@@ -62,6 +63,20 @@
                                                                 new ZenleRexForm(frmIdx++, WORKFILE,-1, OT_OtherS, ZenleRexProvForms.wrkEnLabel, ZenleRexProvForms.wrkFrLabel,true),
 			new ZenleRexForm(frmIdx++, SCHONT428,fpathon+"T1", "ont428_form_en.pdf", "ont428_form_en.pdf", false)
                                                                     };
+        /// <summary>
+        /// The ids RequestPrint accepts, one for each entry of OT_AllForms. A form added to that
+        /// table has to be added here as well.
+        /// </summary>
+        private static string[] OT_FormIds = new string[]{FORMSTSfNAME, T2032S, T1INSTITEM, T1PERSONAL, T1PERSONALT2,
+                                                   S2FORM, S11FORM, SCHONTCTC, WORKFILE, SCHONT428};
+        /// <summary>
+        /// Forms that no tax value selects; PrintForms lists them only on request.
+        /// </summary>
+        private static string[] OT_RequestOnlyForms = new string[]{SCHONT428, SCHONTCTC, WORKFILE};
+        /// <summary>
+        /// Ids requested through RequestPrint. Unlike the tables above, this belongs to one instance.
+        /// </summary>
+        private StringCollection requestedForms = new StringCollection();
         #endregion
         #region methods
 
@@ -79,6 +94,32 @@
             get{ return OT_AllForms;}
         }
 
+        /// <summary>
+        /// Asks for an Ontario form to be printed whatever its values are. Returns false, and
+        /// records nothing, when the id is not that of an Ontario form.
+        /// </summary>
+        public bool RequestPrint(string formId)
+        {
+            if (Array.IndexOf(OT_FormIds, formId) < 0)
+                return false;
+            if (!requestedForms.Contains(formId))
+                requestedForms.Add(formId);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a request, so that the form's values alone decide again.
+        /// </summary>
+        public void CancelPrintRequest(string formId)
+        {
+            requestedForms.Remove(formId);
+        }
+
+        private bool IsPrintRequested(string formId)
+        {
+            return requestedForms.Contains(formId);
+        }
+
         public override void ReplaceFedForms(ZenleRexForms forms)
         {
             // Each lookup is skipped when FindForm returns null. CTKMG gets its second and eighth
@@ -129,9 +170,11 @@
             {
                 StringCollection lst = new StringCollection();
                 lst.Add(FORMSTSfNAME);
-                // T2032S is listed when any of four check boxes is ticked or any of four amounts
-                // is non-zero; for example, O428q403 being non-zero on its own adds it.
-                if (taxEngine.IsChecked(T2032S, "cbox379") ||
+                // T2032S is listed when it is requested, any of four check boxes is ticked or any
+                // of four amounts is non-zero; for example, O428q403 being non-zero on its own
+                // adds it.
+                if (IsPrintRequested(T2032S) ||
+                    taxEngine.IsChecked(T2032S, "cbox379") ||
                     taxEngine.IsChecked(T2032S, "cbox361") ||
                     taxEngine.IsChecked(T2032S, "cbox381") ||
                     this.Nzero(GetValue(T2032S, "O428q397")) ||
@@ -143,19 +186,25 @@
 
 
                 // There is no PrintAll shortcut here, unlike NWT and PEI; only the summary form
-                // and T1INSTITEM are always listed.
+                // and T1INSTITEM are always listed. Other forms can be requested one by one.
                 lst.Add(T1INSTITEM);
-                if (this.Nzero(GetValue(S2FORM, "BOXT0000003")))
+                if (IsPrintRequested(S2FORM) || this.Nzero(GetValue(S2FORM, "BOXT0000003")))
                     lst.Add(S2FORM);
-                if (this.Nzero(GetValue(S11FORM, "BOXh9820"))
+                if (IsPrintRequested(S11FORM)
+                    || this.Nzero(GetValue(S11FORM, "BOXh9820"))
                     || this.Nzero(GetValue(S11FORM, "BOXh9824")))
                     lst.Add(S11FORM);
                 // Values are read under the PERSONALT2FORM and PERSONALFORM ids, while the entries
-                // added are T1PERSONALT2 and T1PERSONAL.
-                if (this.Nzero(GetValue(PERSONALT2FORM, "BOXa9986")))
+                // requested and added are T1PERSONALT2 and T1PERSONAL.
+                if (IsPrintRequested(T1PERSONALT2) || this.Nzero(GetValue(PERSONALT2FORM, "BOXa9986")))
                     lst.Add(T1PERSONALT2);
-                if (this.Nzero(GetValue(PERSONALFORM, "BOXh9824")))
+                if (IsPrintRequested(T1PERSONAL) || this.Nzero(GetValue(PERSONALFORM, "BOXh9824")))
                     lst.Add(T1PERSONAL);
+                foreach (string formId in OT_RequestOnlyForms)
+                {
+                    if (IsPrintRequested(formId))
+                        lst.Add(formId);
+                }
                 return lst;
             }
         }
@@ -170,9 +219,10 @@
             DataRow[] row = 
                 tab.Select(TaxFormDynamicUtil.FORM_ID + "='" + ZenleRexProvForms.T2032S + "'", 
                     TaxFormDynamicUtil.FORM_RECORD_ID + "," + TaxFormDynamicUtil.FORM_LINE_ID);
-            // When PrintIt accepts the rows, they are copied into a fresh T2032S table and added
-            // under the given title; a false return means nothing was added.
-            if (PrintIt(row))
+            // When PrintIt accepts the rows, or T2032S is requested and there is at least one row,
+            // they are copied into a fresh T2032S table and added under the given title; a false
+            // return means nothing was added.
+            if (PrintIt(row) || (row.Length > 0 && IsPrintRequested(ZenleRexProvForms.T2032S)))
             {
                 DataTable dt = frm.EmptyTable(ZenleRexProvForms.T2032S);
                 AddRows(dt, row, frm);
